When a subscription cleanup fails, it is attempted again on every following pass of the emitter loop, repeating the same work and the same error log entry until one succeeds. Failed cleanups should respect the 30-second interval just as successful ones do.

The loop starts a cleanup when DateTime.UtcNow is later than _lastCleanup plus 30 seconds. The only assignment that moves _lastCleanup forward is the last statement of CleanupSubscriptions, so an exception thrown earlier in that method skips it. The catch block logs the error and leaves the timestamp alone, which means the condition is still true on the next pass. The interval therefore stops limiting anything exactly when cleanup is in trouble. If the cause lasts, for example because a service it depends on is unavailable, each pass repeats the attempt before it gets to status emission and logs "Realtime subscription cleanup failed." again.

Suppose _lastCleanup is 12:00:00 and a cleanup fails at 12:00:31. Under the present lines the value stays 12:00:00, the limit stays 12:00:30, and the next pass runs the cleanup again at once. With the new lines the failure sets _lastCleanup to 12:00:31, so the next attempt waits until just after 12:01:01. A cleanup that succeeds at 12:00:31 gives that same next time both before and after the change.

I put the assignment in a finally block next to the check that reads it, and drop the one at the end of CleanupSubscriptions, so a single place records the end of an attempt whatever its outcome. Setting the timestamp before the call would also stop the repeats, but it would measure the interval from the start of a cleanup, and a slow one could then be followed by another too soon. A second assignment in the catch block would work too, but it would leave two places to keep in step.

The cost is that a brief failure is no longer retried immediately: whatever that attempt did not reach waits for the next interval. I accept that, because 30 seconds is already the normal wait between cleanups. The comment on _lastCleanup says that only a completed cleanup moves it, so it has to change as well. A test should make the cleanup throw, let several passes run, and check that it is attempted once within the interval while status messages still go out.

@@ -26,7 +26,8 @@
     private readonly ILogger<SignalRStatusEmitter> _logger = logger;
     /// <summary>
     /// Set at construction, so the first cleanup runs about 30 seconds after the service is
-    /// created; only a cleanup that completes moves it forward.
+    /// created; every cleanup attempt moves it forward when it ends, whether it completes or
+    /// fails, so a failing cleanup is not repeated before the interval has passed.
     /// </summary>
     private DateTime _lastCleanup = DateTime.UtcNow;
 
@@ -39,7 +40,7 @@
             // loop carries on with the next pass.
             try
             {
-                // Run cleanup every 30 seconds.
+                // Run cleanup once 30 seconds have passed since the last attempt ended.
                 if (DateTime.UtcNow > _lastCleanup.AddSeconds(30))
                 {
                     try
@@ -51,6 +52,12 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Realtime subscription cleanup failed.");
+                    }
+                    finally
+                    {
+                        // Recorded for failed attempts too, otherwise the check above would stay
+                        // true and the cleanup would run again on every pass.
+                        _lastCleanup = DateTime.UtcNow;
                     }
                 }
 
@@ -160,6 +167,5 @@
                 }
             }
         }
-        _lastCleanup = DateTime.UtcNow;
     }
 }
